Rework the lose phase so that its steps can be read and changed one at a time. Today one long coroutine settles the board, records the loss, makes the replenishment offer, reports the failure and runs the ads and lose popup, passing loose flags between them. It also cannot tell how an offer was answered, so closing the free-video popup or paying coins counts as a played video and pushes unrated players towards the rate popup too early. Only a video the player starts should raise that count. Popups, ads, rewards, saved results and the once-per-game offer limit should stay the same.

The lose phase is one coroutine that does everything in sequence: it waits for the board, writes the combat history, decides on the offer, resumes play or reports the failure, shows the ads and the lose popup, and then handles retry or the way out. Locals such as `adManager`, `player` and `playSceneSettings` are set near the top and used far below, so no part can be read or altered without keeping the whole in mind.

The flags add to that. `m_usedHasReplenishment` is a bool set in three delegates, one for rating, one for the free video and one for coins. After the popup closes, the coroutine knows that something was taken but not what. Next to it sit `_replenishmentDialogComplete`, `_quitLevel`, `_freeVideoDialogOver` and `_freeVideoOk`, which are cleared at the start of a run and carry no answer from any popup.

The missing information has a visible cost. In the video branch, `IncreasePlayVideoCount` is called as soon as `ShowFreeVideoSupplementDialog` returns, with no condition at all. That dialog returns when the popup goes inactive, whether the player started a video, paid coins or simply closed it. All three raise a count that is meant to hold played videos.

Take an unrated player with a maximum of 3 and a count of 2. Under the present lines `isOverCount` is false, so the free-video popup opens. The player closes it, and the count becomes 3 anyway. At the next offer 3 >= 3 holds, the count is reset to 0 and the rate popup appears, although only two of those offers needed to involve a video. With the new condition the closed popup leaves the count at 2, and the next offer is the free-video popup again. If the player does start the video, the count becomes 3 as it does now.

A rated player shows the other side. With a maximum of 3 and a count of 3, the count is reset to 0 and the video popup opens, because the rate popup is only for unrated players. Paying coins there gives 1 today and will give 0. Starting the video gives 1 both before and after. The reset itself stays where it is, ahead of the popup, because it belongs to reaching the limit and not to the answer.

I replace the bool with a small private enum, `ReplenishmentChoice`, holding `None`, `Rate`, `FreeVideo` and `Coin`. Each delegate stores its own value. Resuming play then means anything other than `None`, and counting a video means exactly `FreeVideo`. A second bool, set only by the free button, would also repair the count, but it would add one more flag that has to agree with the others. One field with one answer cannot contradict itself.

The local `ok` in the video dialog goes too. Wherever it becomes true, `m_usedHasReplenishment` has been set on the line before, so the loop that waits for the second after seeing the first never has anything to wait for. When the ReliveCoin sale item is missing, the error is still logged and the choice stays `None`, so that case still ends in a loss.

I considered granting the extra bubbles only once the video has finished, since the callback passed to `PlayVideo` is empty. I leave that alone. I do not know whether that callback also runs when a video is skipped or fails, and a wait on it could leave the player stuck behind a closed popup. The question here is which answer was given, and pressing the free button settles it.

For the structure, the existing helpers already point the way: the two dialogs are coroutines run through `yield return StartCoroutine(...)`. I follow that for the steps that wait, namely settling the board, making the offer and showing the lose popup, and use plain methods for recording the loss, deciding on the offer, reporting the failure and showing the first ad. `LogicCoroutine` becomes a short list of those calls, followed by the retry and level-scene code. I keep that last part inside `LogicCoroutine` on purpose: it restarts the game, and the base class probably ties the end of the phase to the end of this coroutine, so I do not want the restart to run one level deeper.

Order matters in two spots. The loss must go into the combat history before the offer is considered, because the check for two losses reads that same history; swapping them would demand one more loss before any offer. So `RecordLoseInCombatHistory` comes first and its comment says why. The offer counter in `m_gameContext` must also keep rising after either popup, whatever the answer, since that is what limits the offer to once per game context. It stays at the end of `OfferReplenishment`, outside the new condition.

The ad section carries switches that do nothing. `noAd` is set to false and never changed before it is tested, and `forcedNoAd` copies it, so both ads and the native-ad check always run. I drop the switches and keep the calls: fail ad 0 with its logs and the stored play count, then the native-ad check, then fail ad 1 half a second after the popup. `isOverTimes` stays as a named false, because a bare literal in the call would say less. The `camera` and `lastUnlockedLevel` locals feed nothing, so they go as well; both are probably simple reads, and that is worth a quick check.

The lose popup step needs the score for the fail reward, which the long coroutine used to carry down from the level status update. I read it from `BubbleScoreManager` again inside `ShowLosePopup`. Nothing waits between the two reads, so both should see the same number. Passing it along would make the reporting step hand back a value that has little to do with reporting.

Callers are not affected. The class is attached with `AddComponent<GameLogicLose>()` and started by `GameMode` through `RunLogic<GameLogicLose>`, and neither the class name nor any member they could reach changes. The enum, the fields and the new methods are all private. The reset of the answer fields happens in `OnStart`, before `base.OnStart()`, so a second run begins clean without clearing them again halfway through.

A test should pin the count first: with a maximum of 3 and a count of 2, closing the popup and paying coins must each leave 2, and the free button must give 3. It should also check that all three raise `m_userReplenishmentCount` by one, that the two paid answers drop 10 regular bubbles and never reach the lose popup, and that closing the popup does reach it. A last case should start from the menu and expect no offer, with both fail ads still shown.

@@ -3,9 +3,9 @@
  * particles to clear, records the loss, and may offer one replenishment through a rate popup or a
  * free-video/coin popup. If a replenishment is taken, play resumes with extra bubbles. Otherwise
  * it reports the failure, updates the level status, shows ads and the lose popup, and either
- * restarts through the start-game popup or loads the level scene. Popup button delegates set flags
- * such as m_usedHasReplenishment and _retryLevel, which the coroutine then polls after each popup
- * closes.
+ * restarts through the start-game popup or loads the level scene. LogicCoroutine runs these steps
+ * in order, most of them through a method of their own. Popup button delegates record the player's
+ * answer in _replenishmentChoice and _retryLevel, which are read after the popup has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +25,28 @@
 	public class GameLogicLose : BaseGameLogic
 	{
 		GamePlayScene playScene;
-		bool _replenishmentDialogComplete;
+
+		/// <summary>
+		/// What the player took from the replenishment offer. None also stands for an offer that
+		/// was never made and for a popup that was closed without taking anything.
+		/// </summary>
+		enum ReplenishmentChoice
+		{
+			None,
+			Rate,
+			FreeVideo,
+			Coin
+		}
+
+		/// <summary>
+		/// Set only by the retry button of the lose popup.
+		/// </summary>
 		bool _retryLevel;
-		bool _quitLevel;
-		bool _freeVideoDialogOver;
-		bool _freeVideoOk;
-		/// <summary>
-		/// Set only by the rate and free-video/coin delegates. LogicCoroutine reads it after the
-		/// offer to decide whether to resume play instead of losing.
-		/// </summary>
-		bool m_usedHasReplenishment;
+		/// <summary>
+		/// Set only by the rate and free-video/coin delegates. Anything but None resumes play
+		/// instead of losing, and only FreeVideo counts as a played video.
+		/// </summary>
+		ReplenishmentChoice _replenishmentChoice;
 
 		public GameLogicLose()
 		{
@@ -49,12 +61,8 @@
 
 		protected override void OnStart()
 		{
-			_replenishmentDialogComplete = false;
 			_retryLevel = false;
-			_quitLevel = false;
-			_freeVideoDialogOver = false;
-			_freeVideoOk = false;
-			m_usedHasReplenishment = false;
+			_replenishmentChoice = ReplenishmentChoice.None;
 
 			// Blocks with the Lose reason; OnFinish unblocks the same reason, so the two calls
 			// must stay paired.
@@ -110,7 +118,7 @@
 				// before the rating is opened.
 				Singleton<AdvertisementManager>.Instance.SetResumeAdOffNextTime();
 				HtRating.ShowRating();
-				m_usedHasReplenishment = true;
+				_replenishmentChoice = ReplenishmentChoice.Rate;
 			};
 			while (ratePopup.gameObject.activeSelf) {
 				yield return null;
@@ -124,13 +132,11 @@
 		/// </summary>
 		IEnumerator ShowFreeVideoSupplementDialog()
 		{
-			bool ok = false;
 			UIFreeVideoPopup freeVideoPopup = Singleton<UIManager>.Instance.ShowPopup(UIPopupNameType.FreeVideoSupplement).GetComponent<UIFreeVideoPopup>();
 			freeVideoPopup.m_onButtonFreeClickEvent += delegate() {
 				Singleton<UIManager>.Instance.HidePopup(UIPopupNameType.FreeVideoSupplement);
 				Singleton<AdvertisementManager>.Instance.PlayVideo(() => {});
-				m_usedHasReplenishment = true;
-				ok = true;
+				_replenishmentChoice = ReplenishmentChoice.FreeVideo;
 			};
 			freeVideoPopup.m_onButtonCoinClickEvent += delegate() {
 				Singleton<UIManager>.Instance.HidePopup(UIPopupNameType.FreeVideoSupplement);
@@ -140,25 +146,21 @@
 				if(item != null){
 					// Charges the ReliveCoin item's m_coin price from the Coin inventory.
 					Singleton<Player>.Instance.m_inventory.ConsumeItem(GameItem.Type.Coin, item.m_coin);
-					m_usedHasReplenishment = true;
-					ok = true;
+					_replenishmentChoice = ReplenishmentChoice.Coin;
 				}else{
 					Debug.LogErrorFormat("Can't get game item type info ,type name is {0}", GameItem.Type.ReliveCoin);
-					ok = false;
 				}
 			};
 			while (freeVideoPopup.gameObject.activeSelf) {
 				yield return null;
 			}
-			// The extra wait applies only when a button set ok.
-			if(ok){
-				while(!m_usedHasReplenishment){
-					yield return null;
-				}
-			}
-		}
-
-		protected override IEnumerator LogicCoroutine ()
+		}
+
+		/// <summary>
+		/// Waits until no bubble is falling and no particle effect is left, so that no popup
+		/// covers a board that is still moving.
+		/// </summary>
+		IEnumerator WaitForBoardToSettle()
 		{
 			// Wait a frame for bubbles to fall down;
 			yield return null;
@@ -176,33 +178,30 @@
 			while(particleRootTr.childCount > 0){
 				yield return null;
 			}
-		
-			AdvertisementManager adManager = Singleton<AdvertisementManager>.Instance;
-			Player player = Singleton<Player>.Instance;
-
-			// whether show replenishment dialog
-			bool isFromMenu = IsFromMenu();
-			Debug.Log("isFromMenu = " + isFromMenu);
-			m_usedHasReplenishment = false;
-
-			PlaySceneSettings playSceneSettings = this.FindObjectOfTypeInCache<PlaySceneSettings>();
-
-			// Add combat History
-			CombatHistory combatHistory = player.m_combatHistory;
+		}
+
+		/// <summary>
+		/// Adds this loss to the combat history. It has to run before CanOfferReplenishment, whose
+		/// check for two losses reads the same history.
+		/// </summary>
+		void RecordLoseInCombatHistory(PlaySceneSettings playSceneSettings)
+		{
+			CombatHistory combatHistory = Singleton<Player>.Instance.m_combatHistory;
 			combatHistory.AddCombatInfo(
 				playSceneSettings.m_levelName, 
 				CombatHistory.ResultType.Lose, 
 				(int)((Time.time - playScene.m_gameMode.m_startTime) * 1000));
 			combatHistory.WriteToFile();
-
-			bool adAvailable = adManager.IsVideoAdAvailable();
-			bool has2Lose = player.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Lose, 2, 
-				CombatHistory.ResultType.Surrent);
-
-			int maxCount = player.GetPlayFreeVideoMaxCountByRate();
-			bool isRated = (player.GetUserRatedLevel() == 0) ? false : true;
-
-			int playVideoCount = player.GetContinuePlayVideoCount();
+		}
+
+		/// <summary>
+		/// Decides whether the player gets a replenishment offer for this loss.
+		/// </summary>
+		bool CanOfferReplenishment(bool isFromMenu)
+		{
+			bool adAvailable = Singleton<AdvertisementManager>.Instance.IsVideoAdAvailable();
+			bool has2Lose = Singleton<Player>.Instance.m_combatHistory.HasContinueResult(
+				CombatHistory.ResultType.Lose, 2, CombatHistory.ResultType.Surrent);
 
 			Debug.Log("userReplaenishCount =" + 
 				m_gameLevel.m_gameContext.m_userReplenishmentCount +
@@ -210,33 +209,48 @@
 				" isFromMenu=" + isFromMenu);
 
 			// The offer needs four things: no replenishment yet in this game context, a video ad
-			// ready, has2Lose true and a start not from the menu. The counter rises whichever
-			// popup is shown, so the offer appears at most once per context.
-			if (m_gameLevel.m_gameContext.m_userReplenishmentCount == 0 && adAvailable == true && 
-				has2Lose == true && (! isFromMenu)) {
-				// Example: with maxCount 3 and playVideoCount 3, the count resets to 0. An unrated
-				// user then gets the rate popup, which leaves the count at 0. A rated user gets
-				// the video popup and the count becomes 1.
-				bool isOverCount = (playVideoCount >= maxCount);
-				if(isOverCount){
-					player.SetPlayVideoCount(0);
-				}
-				if(isOverCount && ! isRated){
-					yield return StartCoroutine(ShowRateSupplementDialog());
-				}else{
-					yield return StartCoroutine(ShowFreeVideoSupplementDialog());
+			// ready, has2Lose true and a start not from the menu.
+			return m_gameLevel.m_gameContext.m_userReplenishmentCount == 0 && adAvailable &&
+				has2Lose && ! isFromMenu;
+		}
+
+		/// <summary>
+		/// Shows either the rate popup or the free-video popup and leaves the player's answer in
+		/// _replenishmentChoice. The counter in the game context rises whichever popup is shown
+		/// and whatever the answer is, so the offer appears at most once per context.
+		/// </summary>
+		IEnumerator OfferReplenishment()
+		{
+			Player player = Singleton<Player>.Instance;
+			int maxCount = player.GetPlayFreeVideoMaxCountByRate();
+			int playVideoCount = player.GetContinuePlayVideoCount();
+			bool isRated = player.GetUserRatedLevel() != 0;
+
+			// Example: with maxCount 3 and playVideoCount 3, the count resets to 0. An unrated
+			// user then gets the rate popup, which leaves the count at 0. A rated user gets the
+			// video popup, and the count becomes 1 only if the video is started.
+			bool isOverCount = (playVideoCount >= maxCount);
+			if(isOverCount){
+				player.SetPlayVideoCount(0);
+			}
+			if(isOverCount && ! isRated){
+				yield return StartCoroutine(ShowRateSupplementDialog());
+			}else{
+				yield return StartCoroutine(ShowFreeVideoSupplementDialog());
+				// Paying coins or closing the popup plays no video.
+				if(_replenishmentChoice == ReplenishmentChoice.FreeVideo){
 					player.IncreasePlayVideoCount();
 				}
-				m_gameLevel.m_gameContext.m_userReplenishmentCount = m_gameLevel.m_gameContext.m_userReplenishmentCount + 1;
-			}
-
-			if (m_usedHasReplenishment == true) {
-				// Resumes play by dropping 10 regular bubbles into the shooter. The yield break
-				// skips analytics, the level status update and the lose popup.
-				playScene.bubbleShooter.OnDropBubble (ReplenishmentReason.Replenishment, BubbleType.Type.RegularBubble, 10);
-				yield break;
-			}
-				
+			}
+			m_gameLevel.m_gameContext.m_userReplenishmentCount = m_gameLevel.m_gameContext.m_userReplenishmentCount + 1;
+		}
+
+		/// <summary>
+		/// Makes the loss final: reports it to analytics, saves the level status, switches the
+		/// game state to Lost and stops the music.
+		/// </summary>
+		void ReportLoss(PlaySceneSettings playSceneSettings)
+		{
 			GameAnalyticsManager analytics = CachedMonoBehavior<GameAnalyticsManager> .Instance;
 			analytics.FailLevel (CachedMonoBehavior<PlaySceneSettings> .Instance.m_levelName);
 
@@ -252,39 +266,41 @@
 			// Level Lost & Change status
 			this.FindObjectOfTypeInCache<GameState> ().ChangeResultType (GameResultType.Lost);
 			Singleton<AudioManager>.Instance.StopMusic();
-			int lastUnlockedLevel = Singleton<LevelManager>.Instance.m_lastUnlockLevelName; 
-			
-			bool noAd = false;
-			bool forcedNoAd = noAd;            
-			bool isOverTimes = false;          
-			bool isSimpleDialog = false;
-
-			// noAd is false here, so this block always runs. It shows fail ad 0 and stores the
-			// current play count under LastShowAdPlayCount.
-			if (! noAd) { 
-				bool has3Lose = player.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Lose, 3, CombatHistory.ResultType.Surrent); 
-				Debug.Log("has3Lose = " + has3Lose);
-				
-				int lastCounter = Singleton<GameDataManager>.Instance.GetInt(GameDataManager.Keys.LastShowAdPlayCount, 0);
-				int curPlayCount = player.GetPlayCount();
-				Debug.LogFormat ("last count={0}, cur count={1}", lastCounter, curPlayCount);
-				
-				Debug.Log("Show Ad");
-				adManager.ShowGameAd(0, AdvertisementManager.NgsType.FAIL);
-				
-				Singleton<GameDataManager>.Instance.SetInt(GameDataManager.Keys.LastShowAdPlayCount, curPlayCount);
-			}
-
-			_quitLevel = false;
-			_retryLevel = false;
-
-			// Native Ad
-			Camera camera = GamePlayScene.Instance.mainCamera;
-			if (! forcedNoAd) {
-				// isSimpleDialog is decided by the native-ad check and is passed on to the lose
-				// popup layout.
-				isSimpleDialog = adManager.NeedShowNativeAd(AdvertisementManager.NgsType.FAIL, isOverTimes);
-			}
+		}
+
+		/// <summary>
+		/// Shows fail ad 0 and stores the current play count under LastShowAdPlayCount.
+		/// </summary>
+		void ShowFirstFailAd()
+		{
+			Player player = Singleton<Player>.Instance;
+
+			bool has3Lose = player.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Lose, 3, CombatHistory.ResultType.Surrent);
+			Debug.Log("has3Lose = " + has3Lose);
+
+			int lastCounter = Singleton<GameDataManager>.Instance.GetInt(GameDataManager.Keys.LastShowAdPlayCount, 0);
+			int curPlayCount = player.GetPlayCount();
+			Debug.LogFormat ("last count={0}, cur count={1}", lastCounter, curPlayCount);
+
+			Debug.Log("Show Ad");
+			Singleton<AdvertisementManager>.Instance.ShowGameAd(0, AdvertisementManager.NgsType.FAIL);
+
+			Singleton<GameDataManager>.Instance.SetInt(GameDataManager.Keys.LastShowAdPlayCount, curPlayCount);
+		}
+
+		/// <summary>
+		/// Plays the fail animation, shows the lose popup with the fail reward and then fail ad 1,
+		/// and waits for the popup to close. The answer is left in _retryLevel.
+		/// </summary>
+		IEnumerator ShowLosePopup(PlaySceneSettings playSceneSettings)
+		{
+			AdvertisementManager adManager = Singleton<AdvertisementManager>.Instance;
+			int score = this.FindObjectOfTypeInCache<BubbleScoreManager>().m_score;
+
+			// isSimpleDialog is decided by the native-ad check and is passed on to the lose popup
+			// layout.
+			bool isOverTimes = false;
+			bool isSimpleDialog = adManager.NeedShowNativeAd(AdvertisementManager.NgsType.FAIL, isOverTimes);
 			
 			bool isDoubleReward = playSceneSettings.HasPreGameBooster(GameItem.Type.DoubleCoins);
 			// The fail reward comes from the score and whether a DoubleCoins pre-game booster was
@@ -313,15 +329,44 @@
 				playSceneSettings.m_levelName, 
 				rewardCoins);
 
-			if (! noAd) { 
-				// Fail ad 1 is shown half a second after the lose popup appears.
-				yield return new WaitForSeconds(0.5f);
-                adManager.ShowGameAd(1, AdvertisementManager.NgsType.FAIL);
-			}
+			// Fail ad 1 is shown half a second after the lose popup appears.
+			yield return new WaitForSeconds(0.5f);
+			adManager.ShowGameAd(1, AdvertisementManager.NgsType.FAIL);
 
 			while (losePopup.gameObject.activeSelf) {
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Runs the lose phase from start to end. It has three ways out: play resumes after a
+		/// replenishment, the level restarts, or the level scene is loaded.
+		/// </summary>
+		protected override IEnumerator LogicCoroutine ()
+		{
+			yield return StartCoroutine(WaitForBoardToSettle());
+
+			Player player = Singleton<Player>.Instance;
+			PlaySceneSettings playSceneSettings = this.FindObjectOfTypeInCache<PlaySceneSettings>();
+			bool isFromMenu = IsFromMenu();
+			Debug.Log("isFromMenu = " + isFromMenu);
+
+			RecordLoseInCombatHistory(playSceneSettings);
+
+			if (CanOfferReplenishment(isFromMenu)) {
+				yield return StartCoroutine(OfferReplenishment());
+			}
+
+			if (_replenishmentChoice != ReplenishmentChoice.None) {
+				// Resumes play by dropping 10 regular bubbles into the shooter. The yield break
+				// skips analytics, the level status update and the lose popup.
+				playScene.bubbleShooter.OnDropBubble (ReplenishmentReason.Replenishment, BubbleType.Type.RegularBubble, 10);
+				yield break;
+			}
+
+			ReportLoss(playSceneSettings);
+			ShowFirstFailAd();
+			yield return StartCoroutine(ShowLosePopup(playSceneSettings));
 
 			// A retry needs unlimited life or at least one health. Without either, or if the start
 			// popup closes without Play, control falls through to the level scene.
